A matcher that only wants matches containing capitalized words has to check for that itself while it builds the result, and the location, unit and written-number matchers each repeat this test. The check can also only ask whether there is at least one such word, which is weak for longer phrases.

Let a matcher state how many capitalized words a match needs, and optionally which categories count as capitalized, and have matches that fall short dropped during the scan. Subclasses should also be able to run the counted check directly. Matchers that state nothing must behave exactly as they do today.

The scan in Process calls FindMatch for each token and, when searchResults is not null and MatchFound is true, goes straight to OnPatternMatch. No condition stands between finding a match and building a result from it. The only way a subclass that keeps this scan can turn a match down is to override OnPatternMatch and return null, because a result is added only when tokenResult is not null.

Capitalization is the clearest case of such a refusal. The base class already offers ContainsCapitalizedWord, yet it is a helper a subclass has to remember to call. I know that DetectWorldLocationsMatcher, DetectUnitsMatcher and DetectWrittenNumbersMatcher each test the negated form of it on searchResults.Match. So the rule belongs to several matchers but is spelled out by hand in each, although it is really a statement about what the matcher accepts.

The second weakness is in the helper itself. Its loop sets result to true at the first token that carries one of the given categories and also Word, then breaks. It can answer whether there is one, never whether there are two. For a longer phrase, one capitalized word is thin evidence, since an ordinary lower-case phrase next to a single name passes just as easily as a proper name does.

I therefore want a subclass to declare the requirement in the way it already declares SearchCriteria, as a property. MinimumCapitalizedWordCount is virtual and returns 0, so nobody is forced to implement it. MinimumCapitalizedWordCategories goes with it, for a matcher that, for instance, wants only fully uppercase words to count. It returns null by default, and null selects the private set the one-word check already uses. That also means I do not hand a shared, mutable HashSet to every subclass through a protected property.

The obvious alternative is to put the test inside the base OnPatternMatch. I reject that because the method is virtual and several matchers override it; an override that never calls the base version would silently ignore the declared minimum. Placing the test in the condition in Process, just before the call, makes it hold for every override. Another option is a general yes-or-no hook on the match, but that would only move the hand-written check to a different method, which is what I want to get rid of.

What happens after a refusal matters as much as the refusal. Today, when OnPatternMatch returns null, index is not replaced and the loop moves on by one token. A match refused for lack of capitalized words skips the whole inner block, so index is left alone in the same way and the next token is tried as a start. A matcher that later swaps its own null return for the declared minimum should therefore see the same starting positions. The comment beside GetNextStartingIndex names only the null case, so it has to mention both.

There is also a good side effect to refusing early. By its own summary, OnPatternMatch adds the matcher's categories to every matched token. Since a refused match never reaches it, those tokens are not marked by it. A subclass that calls the base method first and then decides to return null would leave the categories behind, and the declared form avoids that trap.

For the counting I add ContainsCapitalizedWords, which takes the match, the categories and a minimum. It applies the same two HasCategory tests in the same order and returns true as soon as the count reaches the minimum. The existing two-argument ContainsCapitalizedWord then becomes a call with a minimum of 1, so there is a single definition of a capitalized word. Its name, parameters and access stay as they are, so the matchers that use it need no change.

Take a match of two tokens, "new" and "York", both with the Word category and only the second with Capitalized. At present ContainsCapitalizedWord returns true at the second token, and Process hands the match to OnPatternMatch without looking at capitals at all. With a declared minimum of 2, the count ends at 1, the check gives false, and the match is dropped. With "New" and "York" both Capitalized the count reaches 2 and the match goes through. With the default of 0 both matches go through, as they do now.

A second example concerns the Word condition. Suppose a match is a single token marked Uppercase but not Word. The present loop leaves result at false, and the counted version with a minimum of 1 also finishes its loop and returns false. An empty list gives false in both forms too. So the summary above the two-argument method stays true.

A minimum of zero or below needs a definite meaning, and I let it accept anything before the list is touched. That is what makes the default harmless: for a matcher that declares nothing, the added condition is true without any token being examined. At the other end, a minimum higher than the number of words in the match can never be met, so a one-word match is refused under a minimum of 2 even if that word is capitalized. I could lower the minimum for short matches, but that would make the number mean something other than what it says, so I state it in the documentation instead.

The declared minimum only takes effect where this Process runs. PhraseMatcher has its own override of Process, and any subclass that replaces the scan would have to apply the rule itself. That is a reason to make the counted check protected rather than private, and the remarks on the property say so. I leave the three matchers that test by hand alone; their checks remain correct, and moving them over can be done separately, probably after checking whether they do anything else before returning null.

The descriptive comments need care as well. The opening summary says that a hit leads directly to a result, which is only so when enough capitalized words are present, and the summary of the category set mentions only ContainsCapitalizedWord. Both should reflect the new rule, as should the summary of OnPatternMatch, since someone overriding it will want to know that some matches may never arrive.

Tests should pin down the default first: a matcher that declares nothing yields the same results for lower-case and capitalized matches alike. Then, with a minimum of 2, a match with one capitalized word is dropped, one with two is kept, and a good match starting at the token right after a refused start is still found. A case with an overridden category set should show that only those categories count. Finally, the two-argument helper deserves cases for an empty list, a token that is Uppercase but not Word, and a match with one qualifying token, so that its answers stay fixed now that it shares the counting.

@@ -1,9 +1,10 @@
 /*
  * Base for matchers that find token sequences fitting a tree of patterns. PopulateTokensToProcess
  * gathers candidate tokens by the texts and categories that can start a pattern, then marks
- * trigger tokens. Process tries a match from each token in turn; on a hit, OnPatternMatch builds
- * the result and the scan jumps ahead. Subclasses supply the pattern tree and search criteria, and
- * may override the category hooks used during marking.
+ * trigger tokens. Process tries a match from each token in turn; on a hit with enough capitalized
+ * words, OnPatternMatch builds the result and the scan jumps ahead. Subclasses supply the pattern
+ * tree and search criteria, and may override the category hooks used during marking. They may also
+ * state how many capitalized words a match needs; by default none are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         protected abstract SequenceMatcherBase SequenceMatchers { get; }
 
         protected abstract SearchCriteria SearchCriteria { get; }
+
+        /// <summary>
+        /// Gets the fewest capitalized words a match must hold to be turned into a result. Zero by
+        /// default, so every match found goes on to OnPatternMatch unless a subclass overrides
+        /// this.
+        /// </summary>
+        /// <value>
+        /// The minimum capitalized word count.
+        /// </value>
+        /// <remarks>
+        /// A match with fewer words than the minimum is always refused, even when all of its words
+        /// are capitalized. The minimum is applied by Process, so a subclass that replaces Process
+        /// has to call ContainsCapitalizedWords itself.
+        /// </remarks>
+        protected virtual int MinimumCapitalizedWordCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the categories that count as capitalized for MinimumCapitalizedWordCount. Null by
+        /// default, which selects the same categories as ContainsCapitalizedWord uses.
+        /// </summary>
+        /// <value>
+        /// The minimum capitalized word categories.
+        /// </value>
+        /// <remarks>
+        /// This has no effect while MinimumCapitalizedWordCount is zero.
+        /// </remarks>
+        protected virtual HashSet<string> MinimumCapitalizedWordCategories
+        {
+            get
+            {
+                return null;
+            }
+        }
 
 
 
@@ -129,15 +169,19 @@
             {
                 ISequentialTokenPlus token = tokens[index];
                 SearchResults searchResults = MatcherTreeNode.FindMatch(rootMatcherTreeNode, token, SearchCriteria, searchContext);
-                if (searchResults != null && searchResults.MatchFound)
+                // A match short of capitalized words is refused here, so OnPatternMatch never
+                // sees it, whichever subclass overrides that method.
+                if (searchResults != null && searchResults.MatchFound
+                    && HasRequiredCapitalizedWords(searchResults.Match))
                 {
                     TokenResult tokenResult = OnPatternMatch(searchResults, searchContext);
                     if (tokenResult != null)
                     {
                         tokenResults.Add(tokenResult);
                         // Index is replaced by the value from GetNextStartingIndex, and the loop's
-                        // increment then applies on top of it. When OnPatternMatch returns null,
-                        // the scan moves on by one token only.
+                        // increment then applies on top of it. When the match is refused for lack
+                        // of capitalized words, or OnPatternMatch returns null, the scan moves on
+                        // by one token only.
                         index = searchResults.GetNextStartingIndex(tokens, index);
                     }
                 }
@@ -147,7 +191,9 @@
 
         /// <summary>
         /// Adds this matcher's categories to every matched token. It returns a result holding a
-        /// copy of the match list, an empty string and the combined text of the match.
+        /// copy of the match list, an empty string and the combined text of the match. Process
+        /// calls this only for matches that meet MinimumCapitalizedWordCount, so an override need
+        /// not repeat that check.
         /// </summary>
         protected virtual TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
@@ -165,7 +211,8 @@
         }
 
         /// <summary>
-        /// Token categories that count as capitalized for ContainsCapitalizedWord.
+        /// Token categories that count as capitalized for ContainsCapitalizedWord. They also serve
+        /// MinimumCapitalizedWordCount when MinimumCapitalizedWordCategories is null.
         /// </summary>
         private static readonly HashSet<string> CapitalizedWordCategories = new HashSet<string>
         {
@@ -186,15 +233,44 @@
         /// </summary>
         protected static bool ContainsCapitalizedWord(List<ISequentialToken> longestMatch, HashSet<string> capitalizedCategories)
         {
-            var result = false;
+            return ContainsCapitalizedWords(longestMatch, capitalizedCategories, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the match holds at least the given number of capitalized words. A token
+        /// counts once when it passes HasCategory for the given set and also has the Word
+        /// category. Counting stops as soon as the minimum is reached.
+        /// </summary>
+        /// <param name="longestMatch">The matched tokens.</param>
+        /// <param name="capitalizedCategories">The categories that count as capitalized.</param>
+        /// <param name="minimumCount">
+        /// The number of capitalized words needed. Zero or less is met by any match.
+        /// </param>
+        protected static bool ContainsCapitalizedWords(List<ISequentialToken> longestMatch, HashSet<string> capitalizedCategories, int minimumCount)
+        {
+            if (minimumCount <= 0)
+                return true;
+            var count = 0;
             foreach (var token in longestMatch)
+            {
                 if (token.HasCategory(capitalizedCategories)
                     && token.HasCategory(ECategory.Word))
                 {
-                    result = true;
-                    break;
-                }
-            return result;
+                    count++;
+                    if (count >= minimumCount)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the minimum stated by the subclass to a match found by Process.
+        /// </summary>
+        private bool HasRequiredCapitalizedWords(List<ISequentialToken> match)
+        {
+            HashSet<string> capitalizedCategories = MinimumCapitalizedWordCategories ?? CapitalizedWordCategories;
+            return ContainsCapitalizedWords(match, capitalizedCategories, MinimumCapitalizedWordCount);
         }
     }
 }
